When a picture control is created in view mode and the application later switches to design mode, its right-click menu stays empty, so Delete and Setting are never offered. Each mode-change notification that does not remove editing also creates another drag/selection helper on top of any existing one. Switching into design mode should leave exactly one working menu and one helper, however often it happens.

CreateMenu builds the ContextMenuStrip once and returns early whenever mcm is already set. The strip is created before the view-mode check, so a control constructed while ApplicationMode is ViewMode ends up with a non-null but empty mcm. When event 10036 later arrives with a sendobjtype other than 1, it only reattaches that same empty strip. Nothing ever calls CreateMenu again, and even if it did, the mcm!=null guard would return at once. The Delete and Setting items therefore never appear for such a control.

The same branch of 10036 calls CreateMoveOpe unconditionally. CreateMoveOpe news up a MoveOpe whenever mEditMode is true and overwrites mmoveope without looking at it. A control built in design mode already has one from the constructor, so each further 10036 in design mode stacks another MoveOpe on the same PictureBox. The old one probably keeps its mouse hooks and its Onselect subscription, and DeleteMoveOpe can then reach only the newest instance. For example, a control created in design mode that receives 10036 with sendobjtype 0 twice ends up with three MoveOpe objects. Each of them would send 1542 or 1543 to the main form. With the fix it keeps the one from the constructor.

For the menu, I prefer to make CreateMenu idempotent on its items rather than on the strip. It creates mcm only if it is null, returns if the strip already has items, and otherwise runs the existing view-mode check and item loop. The 10036 branch then calls CreateMenu before attaching mcm. This keeps the same ContextMenuStrip instance that the constructor already assigned, and it never duplicates items when design mode is entered repeatedly. The other option, rebuilding the strip on every mode change, would throw away handlers and instances for no benefit. For the helper, I guard the call in 10036 with mmoveope == null instead of tearing the helper down and creating it again. Recreating it would drop the current selection state for no reason.

Example: a control created in ViewMode has mcm.Items.Count of 0. After the mode becomes DesignMode and 10036 arrives with sendobjtype 0, the present code shows a menu with 0 items. The new code fills in three entries: Delete, a separator and Setting. If 10036 arrives again, Items.Count is already 3, so CreateMenu returns and nothing is added twice. If the branch runs while the mode is still ViewMode, CreateMenu still returns before adding items, exactly as today. The sendobjtype == 1 path is untouched. The constructor's call to CreateMenu behaves as before, because mcm is null at that point.

A test should cover a control created in view mode and then switched to design mode, and check that the menu holds three entries: Delete, a separator and Setting. It should then send 10036 a second time and check that the count stays at three and that selecting the control produces a single 1542 message. Two comments also have to change: the one on CreateMenu about returning early, and the one above the sendobjtype branch, which now has to describe the menu fill and the guarded CreateMoveOpe call.

@@ -263,12 +263,15 @@
         #region メニュー作成、メニュー選択処理
         private void CreateMenu()
 		{
-			// Calling it again returns early and keeps the existing menu.
-			if(mcm!=null)
-				return;
 			try
 			{
-				mcm = new ContextMenuStrip();
+				// The strip itself is created only once. Its items are added the first time
+				// this runs outside view mode, so a control created in view mode still gets
+				// them later; once items exist, calling it again keeps the existing menu.
+				if(mcm==null)
+					mcm = new ContextMenuStrip();
+				if(mcm.Items.Count > 0)
+					return;
                 // 閲覧モードの場合は帰る
 				if (PublicDef.Context.ApplicationMode == PublicDef.AppMode.ViewMode) return;
 
@@ -548,9 +551,10 @@
                     // Reads the current values back through GetXML and SetXML, which also
                     // refreshes mpoint and MaxID.
                     SetXML(GetXML(), GetControl().Parent);
-					// A sendobjtype of 1 removes the menu and MoveOpe; any other value attaches
-					// the menu again and calls CreateMoveOpe, which uses the mEditMode value
-					// updated above.
+					// A sendobjtype of 1 removes the menu and MoveOpe; any other value fills in
+					// the menu items if they are still missing, attaches the menu again and,
+					// unless a MoveOpe already exists, calls CreateMoveOpe, which uses the
+					// mEditMode value updated above.
 					if (sendobjtype == 1)
 					{
 						this.mPictureBox.ContextMenuStrip = null;
@@ -558,8 +562,12 @@
 					}
 					else
 					{
+						CreateMenu();
 						this.mPictureBox.ContextMenuStrip = mcm;
-						CreateMoveOpe();
+						// A second MoveOpe on the same PictureBox would handle every drag and
+						// selection twice, so an existing one is kept.
+						if (mmoveope == null)
+							CreateMoveOpe();
 					}
 					break;
                 case 10037:                           // マウス移動
